Properties with a list of values are too literal about what the user types. When the list holds numbers or dates, the same value written another way, such as 2.50 for 2.5 or a date without its time, is refused. When case is ignored and two entries differ only in case, the first one wins, so a correctly typed "MM" can turn into "mm". A typed number or date should be accepted when it means a listed one in the user's culture, and an entry spelled exactly as typed should always win. Values not in the list must still be refused.

The test turns the value into text and takes the first entry of `ValueList` whose own `ToString()` compares equal to it, passing `m_ignoreCase` straight to `string.Compare`. If nothing compares equal, the result becomes false. So everything rests on one textual comparison in list order, and both complaints follow from that: the comparison knows nothing about what an entry is, and the first hit is taken even when a better one stands further down.

The type problem shows with a list holding the double 2.5. Its text is "2.5" in an English culture, so a typed "2.50" compares unequal and is refused, although it is the same number. A `DateTime` entry for 1 May 2024 is worse off: under US settings its text carries the midnight time, so a plain "5/1/2024" never equals it. In the new lines both texts are parsed, give 2.5 and that midnight, and find their entries. The matched entry then becomes the changed value, as the class comment already promises, so a text box that takes over the changed value shows the entry's usual form.

The order problem needs two entries that differ in case only. With "mm" before "MM" and case ignored, typing "MM" matches "mm" first today, and the user's correct input is rewritten. I search in stages instead: an entry equal to the value, then one with the same text in the same case, then one differing in case if `m_ignoreCase` allows it. "MM" now finds "MM" itself, while "Mm" still falls through to the case-insensitive stage and gets "mm", the first in the list. With case respected, "Mm" remains refused.

I considered converting the text to each entry's type with `Convert.ChangeType`, which would cover every type in one line. It throws on text that does not fit, though, and a refusal is an ordinary outcome here, so I would be catching exceptions once per entry. `TryParse` for doubles and dates says the same without that. I also keep the textual stages ahead of parsing rather than replacing them, because a double's text may be shorter than its exact value, and text that matches today has to go on matching. Entries of any other type are still compared by text alone.

Parsing has its own traps. I use the current culture because `ToString()` on the entries uses it too, so the user types numbers the way the list displays them. I choose `NumberStyles.Float` because it leaves out thousands separators: otherwise "2,5" under US settings would be read as 25 and could quietly select the wrong entry. Surrounding blanks are allowed by that style, so " 2.5 " is accepted as well. The parsing stage runs only when the tested value is a string; a double should not have its text reread as a date just because the list holds dates.

The constructor and the shape of the result stay as they are, so the item controls and the item check that build this request need no change. One thing still has to be checked: the item check asks only whether the value is allowed, so a text such as "2.50" that passes there probably goes on as typed and not as the listed number. That is already so for "2.5" given as text, but more spellings now reach that point.

Tests should pin down the order with "mm" and "MM" in both list positions, with case ignored and respected. They should also cover "2.50" against 2.5 with the double as the changed value, a date without its time, "2.6" still refused, and "2,5" refused against 25 under US settings but accepted for 2.5 under German ones. The culture has to be set explicitly in each of those, or the outcome depends on the machine.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities;
 using Connectivity.Request.Foundation.Currency;
@@ -8,8 +10,10 @@
 {
     /// <summary>
     /// Tests whether a value may be given to a property of an entity of a category: a property
-    /// with a list of values takes only a value of its list (a text value is matched to the list
-    /// entry it names, which then becomes the changed value).
+    /// with a list of values takes only a value of its list. A text value is matched to the list
+    /// entry it names, which then becomes the changed value: an entry written exactly the same
+    /// comes first, then, if case is ignored, one that differs in case only, then a number or
+    /// date that the text writes in another way in the current culture.
     /// </summary>
     public class TestForConstraintViolation : RequestBase
     {
@@ -45,7 +49,7 @@
             if (m_definition != null && m_value != null && m_definition.ValueList != null && m_definition.ValueList.Count > 0)
             {
                 string text = m_value.ToString();
-                object match = m_definition.ValueList.FirstOrDefault(v => v != null && string.Compare(v.ToString(), text, m_ignoreCase) == 0);
+                object match = FindMatch(text);
                 if (match == null)
                 {
                     result.Result = false;
@@ -58,5 +62,42 @@
             }
             Result = result;
         }
+
+        /// <summary> The list entry that fits the tested value best; null when none does. </summary>
+        private object FindMatch(string text)
+        {
+            object match = FindEntry(v => Equals(v, m_value))
+                ?? FindEntry(v => string.Compare(v.ToString(), text, false) == 0);
+            if (match == null && m_ignoreCase)
+            {
+                match = FindEntry(v => string.Compare(v.ToString(), text, true) == 0);
+            }
+            if (match == null && m_value is string)
+            {
+                match = FindEntry(v => IsWrittenAs(v, text));
+            }
+            return match;
+        }
+
+        private object FindEntry(Func<object, bool> test)
+        {
+            return m_definition.ValueList.FirstOrDefault(v => v != null && test(v));
+        }
+
+        /// <summary> Whether the text, read as a number or date in the current culture, is the entry. </summary>
+        private static bool IsWrittenAs(object entry, string text)
+        {
+            if (entry is double)
+            {
+                double number;
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number) && number == (double)entry;
+            }
+            if (entry is DateTime)
+            {
+                DateTime date;
+                return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date) && date == (DateTime)entry;
+            }
+            return false;
+        }
     }
 }
